SafeStringValidator and SafeStringWithApostropheValidator are meant to apply the same rule, differing only in whether an apostrophe is allowed. Today each carries its own full copy of the character check and the cleaning loop, and within each class the allowed range is spelled out twice, once for checking and once for cleaning. A correction to one copy can easily miss the others, leaving the validators or their two operations in disagreement. Keep the shared rule in one place, so that each validator states only which characters it refuses. Results for every input must stay exactly as they are.

SafeStringValidator and SafeStringWithApostropheValidator do the same job. Each walks the input, accepts only characters from 32 to 126, and refuses a few printable ones listed in its own InvalidChars. The only real difference is that list: the first has the angle brackets, ampersand, double quote and apostrophe, the second the same set without the apostrophe. Everything else in the second class is a repeat of the first.

The range is also written in two shapes. IsValid asks whether a character is below 32, above 126 or in the list, while Clean asks the opposite with the comparisons turned round. That makes four conditions that have to agree. They do agree today, so this is not a bug, but nothing keeps them together. If someone moves a bound in Clean and forgets IsValid, a cleaned string could fail the check it was cleaned for.

The cause is how InvalidChars is declared. It is a private static field in each class, so the loops that read it are tied to the class that owns it, and the second validator had to bring its own loops along with its own list. Once the list is something a derived class supplies, the loops need to exist only once.

The shortest route would be to derive SafeStringWithApostropheValidator from SafeStringValidator and override the list. I don't like what that says about the types: the apostrophe variant accepts more, yet it would pass anywhere a SafeStringValidator is asked for, and a type test for the stricter one would start matching the looser one. A common abstract parent, PrintableStringValidator, avoids that and leaves the two validators as siblings, as they are now. It derives from BaseValidator, so both still have BaseValidator as an ancestor and inherit whatever they don't override from there.

Inside that parent, a private IsAllowed takes one character and holds the range and the list lookup. IsValid returns false at the first character it refuses, and Clean copies the characters it accepts. The condition is the one Clean has now, and it is the exact negation of the one in IsValid: not below 32, not above 126, and IndexOf giving -1. So neither method changes its answer for any character.

Take the input it's <ok> as an example. Under the present lines SafeStringValidator.IsValid stops at the apostrophe and returns false, and Clean gives its ok. SafeStringWithApostropheValidator.IsValid gets past the apostrophe, stops at the opening angle bracket and also returns false, while its Clean gives it's ok. Under the new lines IsAllowed refuses the same characters for each class, so all four results are the same. The plain input it's is where they part: false from the first and true from the second, before and after.

The edges of the range deserve the same care. A tilde is 126 and stays accepted; the delete character, 127, stays refused, as does a tab, which is 9. An accented letter such as é is 233, so both validators go on refusing it and Clean goes on dropping it. An empty string never enters the loop, so IsValid still returns true and Clean still returns an empty string. The final Trim in Clean stays too, and the apostrophe version gets it from the shared method, where before it had the same call in its own copy.

For callers, both class names stay, both keep a public parameterless constructor, and IsValid and Clean keep their signatures. The program creates the first one with new SafeStringValidator() and that still compiles unchanged. The parent has to be public, because a public class can't derive from a less accessible one, so one new public type does appear in the namespace. If anything finds validators by reflection and instantiates every BaseValidator descendant, it would have to skip abstract types. I think that is unlikely, but it is worth a search, along with one for a type that already uses the name.

InvalidChars becomes a protected property that each validator overrides with its literal. It is read through a virtual call for each character rather than from a static field, which is negligible for form-length input, and returning a literal allocates nothing. Two comments have to follow the code: the note about printable ASCII belongs on IsAllowed, and the summary on Clean can no longer list the apostrophe among the removed characters, since the method now serves both lists, so it refers to InvalidChars. The summary on the apostrophe validator's list is still true and stays.

Tests should pin the two classes side by side: IsValid and Clean on an apostrophe, each of the other four refused characters, and codes 31, 32, 126 and 127. It is also worth asserting that IsValid accepts whatever Clean returns, for both validators, because that agreement is what the single condition is there to protect. Those assertions should hold against the present code as well, which makes them a fair check that nothing has moved.

@@ -344,16 +344,34 @@
     //      This class Validates a safe string.  It removes any string that has characters that are non ASCII control 
     //      characters, & or quotes.
     //
-    public class SafeStringValidator : BaseValidator
-    {
-        private static string InvalidChars = "<>&\"'";
+    public class SafeStringValidator : PrintableStringValidator
+    {
+        protected override string InvalidChars => "<>&\"'";
+    };
+
+    //
+    // Summary:
+    //      This class holds the rule shared by the safe string validators.  Each of them only
+    //      names the characters it refuses.
+    //
+    public abstract class PrintableStringValidator : BaseValidator
+    {
+        /// <summary>
+        /// Printable characters that are refused all the same.
+        /// </summary>
+        protected abstract string InvalidChars { get; }
+
+        private bool IsAllowed(char c)
+        {
+            // Only printable ASCII from 32 to 126 is allowed, minus the characters in InvalidChars.
+            return (c >= 32) && (c <= 126) && (-1 == InvalidChars.IndexOf(c));
+        }
+
         public override bool IsValid(string inStr)
         {
             foreach (char c in inStr)
             {
-                // Only printable ASCII from 32 to 126 is allowed, and the markup and quote
-                // characters are also excluded.
-                if (c < 32 || c > 126 || -1 != InvalidChars.IndexOf(c))
+                if (!IsAllowed(c))
                     return false;
             }
 
@@ -364,7 +382,7 @@
 
         /// <summary>
         /// This method Removes any characters that are either non ASCII control (32-126) or
-        /// is &lt; &gt; &amp; " '
+        /// is one of InvalidChars
         /// </summary>
         /// <param name="inStr"></param>
         /// <returns></returns>
@@ -375,7 +393,7 @@
 
             foreach (char c in inStr)
             {
-                if ((c >= 32) && (c <= 126) && (-1 == InvalidChars.IndexOf(c)))
+                if (IsAllowed(c))
                     aBuf[aBufOffset++] = c;
             }
 
@@ -390,45 +408,13 @@
     //      This class Validates a safe string.  It removes any string that has characters that are non ASCII control 
     //      characters, & or quotes but not apostrophe.
     //
-    public class SafeStringWithApostropheValidator : BaseValidator
+    public class SafeStringWithApostropheValidator : PrintableStringValidator
     {
         /// <summary>
         /// Same as SafeStringValidator, except the apostrophe is allowed, for example in names like
         /// O'Neil.
         /// </summary>
-        private static string InvalidChars = "<>&\"";
-        public override bool IsValid(string inStr)
-        {
-            foreach (char c in inStr)
-            {
-                if (c < 32 || c > 126 || -1 != InvalidChars.IndexOf(c))
-                    return false;
-            }
-
-            return true;
-        }
-
-
-
-        /// <summary>
-        /// This method Removes any characters that are either non ASCII control (32-126) or
-        /// is &lt; &gt; &amp; "
-        /// </summary>
-        /// <param name="inStr"></param>
-        /// <returns></returns>
-        public override string Clean(string inStr)
-        {
-            char[] aBuf = new char[inStr.Length];
-            int aBufOffset = 0;
-
-            foreach (char c in inStr)
-            {
-                if ((c >= 32) && (c <= 126) && (-1 == InvalidChars.IndexOf(c)))
-                    aBuf[aBufOffset++] = c;
-            }
-
-            return (new string(aBuf, 0, aBufOffset)).Trim();
-        }
+        protected override string InvalidChars => "<>&\"";
     };
 
     //
